The car can show any of nine spoilers, but a player cannot choose to drive without one. The saved number under secilenSpoilerGto only has a meaning from 0 to 8. Anything else leaves the models as they were, which right after loading means all nine are visible at once. Let a saved value of 9 mean "no spoiler": every spoiler and its child parts are hidden, both at load and when the value changes during play. Choices 0 to 8, the default for a new save and the handling of other numbers must stay as they are.

The component reads one integer from PlayerPrefs under secilenSpoilerGto and turns it into the active states of nine objects, spoilerA to spoilerI. Awake does this once after looking the objects up, and Update does it again every frame. Each branch of the chain in Update switches one object on and the other eight off. No branch switches all nine off, so a car without a spoiler cannot be expressed at all. The gap is in the set of choices, not in how a choice is read.

What happens today with a number past the end makes the gap more awkward than it first looks. The comment on secilenSpoiler says that an out-of-range value matches no branch and leaves the states as they were. The comment in Awake says that all nine objects have to be active when the scene loads, because GameObject.Find returns only active ones. Put together, a saved 9 at load time gives neither a bare car nor the last spoiler, but all nine models on top of each other.

Take a saved value of 9 during play as well. Suppose the value was 4 on the previous frame, so spoilerE is on and the others are off. The value becomes 9, Update reads it, none of the comparisons from 0 to 8 holds, and spoilerE simply stays on. So the same number gives nine spoilers after a load and one spoiler after a change, depending only on what came before.

I want 9 to be a real choice with one fixed result: all nine objects get SetActiveRecursively(false). With that in place, a load with 9 saved ends Awake with every spoiler off, and a change from 4 to 9 switches spoilerE off on the next Update. The outcome no longer depends on the earlier state, which is the property that the branches for 0 to 8 already have.

The choice of number deserves a thought. A negative value such as -1 is a common way to say "none", but the existing numbering counts up from 0, and 9 is the next free value. A menu that steps through the choices can go one step further without a special case. Zero is not available, because it already means spoilerA and is also what a missing key reads as. Using it for "none" would take the spoiler away from every new save and from everyone who has picked the first one.

An alternative is to treat every out-of-range number as "no spoiler" with a closing else. That is shorter, but it gives a meaning to numbers nobody has assigned, and it changes what the field comment promises for them. I prefer to claim only 9 and let -1 or 10 keep matching nothing. If a tenth model turns up one day, it can then take 10 without any stored value changing its meaning.

The obvious way to write this is one more branch in Awake and the same branch again in Update. The comment above the chain in Update warns about exactly that: it calls it the same nine-way chain as in Awake and says that a new spoiler needs a branch in both places. If I forget one of the two, the bug is confusing. With the branch only in Update, all nine models stay on until the first Update. With it only in Awake, a change to 9 during play does nothing.

So I let both callers share a single chain. The body that Awake runs after reading the key becomes a private method, spoilerUygula, which works from the secilenSpoiler field. Awake reads the key and calls it, and Update reads the key and calls it. The branch for 9 then exists once, and the two moments cannot drift apart. Making it private keeps the public surface of the class as it is, while Awake, Start and Update stay public and virtual.

I do not go further and replace the chain with an array and a loop. That would be more compact, but the nine public fields are probably known to scenes or other scripts, so they would have to remain alongside the array and be kept in step with it. It would also rewrite the selection for 0 to 8 when all I need is one extra outcome. Keeping the chain in its present shape means the new branch reads like its neighbours and the existing choices are easy to compare.

Leaving a bare car again has to work too, and it does because of how the objects are held. GameObject.Find runs only in Awake, and the references stay in the fields afterwards, so switching an object off does not lose it. If the value goes from 9 to 4, the branch for 4 calls SetActiveRecursively(true) on spoilerE and brings its children back with it. Nothing has to be searched for while everything is inactive, which would fail.

For the same reason the scene requirement does not relax. It might be tempting to save the scene with all spoilers switched off now that a bare car is a valid state, but then Find would return null for each of them and the first SetActiveRecursively call would fail. I state this in the comment next to the lookups. The order inside Awake also matters: the fields are filled first, then the key is read, and only then does the shared method run.

The comments need care, since several of them become wrong. The header says exactly one model is kept active, and the field comment gives 0 to 8 as the full range. The remark in Awake about calls below should point at the method that makes them, and the note on Start speaks of a chosen spoiler being shown, which does not fit a bare car. The advice on what a new spoiler needs moves to the shared method and now speaks of one branch instead of two.

What does not change is the timing and the cost. Update still reads the key every frame and reapplies the states even if the value is the same, so another script that stores a new number sees it take effect without calling anything here. I leave that alone because it is a separate question from which choices exist. Whatever screen lets the player pick a spoiler probably has to offer the extra entry and store 9 for it; that still has to be checked, as nothing in this component writes the key.

A test should pin down the new value on both paths. With 9 saved before load, all nine objects and their children are inactive once Awake has run. With 4 saved and then changed to 9, spoilerE goes inactive at the next Update, and setting 4 again brings it back with its children. For the old behaviour, I would check that 0 and a missing key both give spoilerA alone, that 8 gives spoilerI alone, and that changing from 4 to 10 leaves spoilerE on, so that only the one number has gained a meaning.

@@ -1,9 +1,10 @@
 /*
- * Keeps exactly one of nine spoiler models active, chosen by the integer saved under
+ * Keeps one of nine spoiler models active, or none of them, chosen by the integer saved under
  * secilenSpoilerGto. Awake caches the nine objects by name and applies the saved choice. Update
  * reads the key again every frame and reapplies it, so a changed value shows on the next frame in
- * any scene. Each branch activates one object with its children and deactivates the other eight.
- * The value 0 picks spoilerA, 1 picks spoilerB, and so on up to 8 for spoilerI.
+ * any scene. The value 0 picks spoilerA, 1 picks spoilerB, and so on up to 8 for spoilerI. Each of
+ * these activates one object with its children and deactivates the other eight. The value 9 means
+ * no spoiler and deactivates all nine.
  */
 using UnityEngine;
 using System;
@@ -25,16 +26,16 @@
 
 
 	/// <summary>
-	/// Spoiler index from 0 to 8. A value outside that range matches no branch, so the active
-	/// states are left as they were.
+	/// Spoiler index from 0 to 8, or 9 for no spoiler. Any other value matches no branch, so the
+	/// active states are left as they were.
 	/// </summary>
 	public int secilenSpoiler;
 
 	
 	public virtual void  Awake (){
 		// GameObject.Find returns only active objects, so all nine spoilers must be active when
-		// the scene loads. A name that is not found leaves a null reference, and the
-		// SetActiveRecursively calls below then fail.
+		// the scene loads, even if the saved choice is no spoiler. A name that is not found leaves
+		// a null reference, and the SetActiveRecursively calls in spoilerUygula then fail.
 		spoilerA=GameObject.Find("spoilerAGto");
 		spoilerB=GameObject.Find("spoilerBGto");
 		spoilerC=GameObject.Find("spoilerCGto");
@@ -48,6 +49,15 @@
 		// A missing key reads as 0, so a new save starts with spoilerA shown.
 		secilenSpoiler=PlayerPrefs.GetInt("secilenSpoilerGto");
 
+		spoilerUygula();
+	}
+
+	/// <summary>
+	/// Sets the active states of the nine spoilers from secilenSpoiler. Awake and Update both call
+	/// it. A new spoiler needs a field, a Find call and a branch here, plus a false call for it in
+	/// every other branch.
+	/// </summary>
+	private void  spoilerUygula (){
 		// Example: a stored value of 4 takes the branch that activates spoilerE and its children,
 		// and deactivates spoilerA to spoilerD and spoilerF to spoilerI.
 		if(secilenSpoiler==0)
@@ -161,10 +171,24 @@
 			spoilerH.SetActiveRecursively(false);
 			spoilerI.SetActiveRecursively(true);
 		}
+		else if(secilenSpoiler==9)
+		{
+			// No spoiler: all nine are switched off. The fields keep their references, so a later
+			// choice can switch one on again.
+			spoilerA.SetActiveRecursively(false);
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
 	}
 	
 	/// <summary>
-	/// Start is left empty; all setup happens in Awake, so the chosen spoiler is already shown
+	/// Start is left empty; all setup happens in Awake, so the saved choice is already applied
 	/// before the first frame.
 	/// </summary>
 	public virtual void  Start (){
@@ -178,118 +202,6 @@
 	public virtual void  Update (){
 		secilenSpoiler=PlayerPrefs.GetInt("secilenSpoilerGto");
 		
-		// This is the same nine-way chain as in Awake. A new spoiler needs a field, a Find call
-		// and a branch in both places, plus a false call for it in every other branch.
-		if(secilenSpoiler==0)
-		{
-			spoilerA.SetActiveRecursively(true);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==1)
-		{
-			// Each branch sets all nine objects, so for an in-range value the result does not
-			// depend on the previous frame's state.
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(true);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==2)
-		{
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(true);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==3)
-		{
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(true);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==4)
-		{
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(true);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-			
-		}
-		else if(secilenSpoiler==5)
-		{
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(true);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==6)
-		{
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(true);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==7)
-		{
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(true);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==8)
-		{
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(true);
-		}
+		spoilerUygula();
 	}
 }
